Resizing breaks once the target reaches its own size limits. If the target has a MaxWidth or MaxHeight, dragging the left or top thumb outward past it makes the whole element slide instead of stopping. Dragging the right or bottom thumb past it stores an ever larger size, so dragging back does nothing visible at first. A target whose Width or Height is set below its minimum also jumps on the first left or top drag. Resizing should stop at the limits, with the opposite edge staying where it is, and respond at once when the drag reverses.

The handler works from the Width and Height stored on the target, falling back to the actual size when they are NaN. It builds a lower bound from the target's minimum and the thumb's own size, and it never looks at MaxWidth or MaxHeight. Layout does look at them, so the size the handler believes in and the size on screen can drift apart. Every symptom here comes from that gap.

The left and top cases are the worst, because they write a position as well as a size. Take a target at Left 100 with Width 200 and MaxWidth 200, and a HorizontalChange of -30 on the left thumb. Today dx is -30, Left becomes 70 and Width becomes 230. Layout still draws 200, so the right edge goes from 300 to 270 and the element slides. With the new lines the wanted 230 is cut to 200 first, the position shifts by 200 minus 200, and Left stays 100.

The right and bottom cases do not move anything, but they store a size that is never shown. With Height 300 and MaxHeight 300, a VerticalChange of 40 stores 340 today. A following change of -25 gives 315, which is still drawn as 300, so the user sees a dead thumb. Cutting the result at the maximum stores 300 and then 275, and the edge responds as soon as the drag turns back.

There is a mirror problem at the lower end. Suppose Width is 50, MinWidth is 100 and Left is 100, so the element is drawn from 100 to 200. A change of 5 on the left thumb gives dx as the smaller of 5 and -50, so Left drops to 50 and Width becomes 100, and the element jumps. The starting size therefore has to be the size layout really gives, which here is 100. The wanted 95 is then raised to 100 and Left does not move.

Reading ActualWidth and ActualHeight every time would be the shorter way to get the drawn size. I don't want that, because those values only change after a layout pass, and two drag events can arrive before one; the second would start from an old size while the position had already moved. Keeping the stored size and applying the limits to it gives the same number without waiting for layout. In WPF the minimum wins when it is larger than the maximum, so the small helper applies the maximum first and the minimum last.

The thumb's own size as a lower bound needs care too. If the thumb is wider than the target's MaxWidth, a bound taken straight from the thumb would demand a width that layout refuses, and with the start size now limited, Left would creep on every event. Running the thumb's size through the same limits avoids this. Where the thumb fits under the maximum, the bound is the same as today.

For left and top I compute the new size first and derive the shift from the difference between the old and new sizes. That ties the two writes together, so the opposite edge holds whichever limit applies, and no separate bound on the delta is needed. Targets with no maximum have infinity there, which the minimum call passes through, so ordinary drags give the same results as before. A NaN Left or Top is still taken as 0; a target anchored by Canvas.Right or Canvas.Bottom is a different question that I leave alone.

Tests should pin the opposite edge: for a left and a top thumb, position plus drawn size must be equal before and after a drag beyond the maximum, beyond the minimum, and from a stored size below the minimum. For right and bottom, an overshoot followed by a reversal should shrink the target on the first inward change. One plain drag within the limits should confirm that a change of 10 on the left still adds 10 to Left and takes 10 from Width.

@@ -19,6 +19,14 @@
             DragDelta += ResizeThumb_DragDelta;
         }
 
+        /// <summary>
+        /// Limits a size the way layout does: the minimum wins when it is larger than the maximum.
+        /// </summary>
+        private static double ApplyLimits(double size, double min, double max)
+        {
+            return Math.Max(min, Math.Min(size, max));
+        }
+
         private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             FrameworkElement target = this;
@@ -31,32 +39,39 @@
                 return;
             }
 
-            double width = double.IsNaN(target.Width) ? target.ActualWidth : target.Width;
-            double height = double.IsNaN(target.Height) ? target.ActualHeight : target.Height;
-            double minWidth = Math.Max(target.MinWidth, ActualWidth);
-            double minHeight = Math.Max(target.MinHeight, ActualHeight);
+            // Start from the size layout really shows; Width and Height may lie outside the limits.
+            double width = ApplyLimits(double.IsNaN(target.Width) ? target.ActualWidth : target.Width,
+                target.MinWidth, target.MaxWidth);
+            double height = ApplyLimits(double.IsNaN(target.Height) ? target.ActualHeight : target.Height,
+                target.MinHeight, target.MaxHeight);
+
+            // Keep room for the thumb itself, as far as the target's own limits allow it.
+            double minWidth = ApplyLimits(ActualWidth, target.MinWidth, target.MaxWidth);
+            double minHeight = ApplyLimits(ActualHeight, target.MinHeight, target.MaxHeight);
 
             switch (VerticalAlignment)
             {
                 case VerticalAlignment.Top:
-                    double dy = Math.Min(e.VerticalChange, height - minHeight);
-                    Canvas.SetTop(target, (double.IsNaN(Canvas.GetTop(target)) ? 0 : Canvas.GetTop(target)) + dy);
-                    target.Height = height - dy;
+                    // Move by the change in size only, so that the bottom edge stays in place.
+                    double newHeight = ApplyLimits(height - e.VerticalChange, minHeight, target.MaxHeight);
+                    Canvas.SetTop(target, (double.IsNaN(Canvas.GetTop(target)) ? 0 : Canvas.GetTop(target)) + (height - newHeight));
+                    target.Height = newHeight;
                     break;
                 case VerticalAlignment.Bottom:
-                    target.Height = Math.Max(height + e.VerticalChange, minHeight);
+                    target.Height = ApplyLimits(height + e.VerticalChange, minHeight, target.MaxHeight);
                     break;
             }
 
             switch (HorizontalAlignment)
             {
                 case HorizontalAlignment.Left:
-                    double dx = Math.Min(e.HorizontalChange, width - minWidth);
-                    Canvas.SetLeft(target, (double.IsNaN(Canvas.GetLeft(target)) ? 0 : Canvas.GetLeft(target)) + dx);
-                    target.Width = width - dx;
+                    // Move by the change in size only, so that the right edge stays in place.
+                    double newWidth = ApplyLimits(width - e.HorizontalChange, minWidth, target.MaxWidth);
+                    Canvas.SetLeft(target, (double.IsNaN(Canvas.GetLeft(target)) ? 0 : Canvas.GetLeft(target)) + (width - newWidth));
+                    target.Width = newWidth;
                     break;
                 case HorizontalAlignment.Right:
-                    target.Width = Math.Max(width + e.HorizontalChange, minWidth);
+                    target.Width = ApplyLimits(width + e.HorizontalChange, minWidth, target.MaxWidth);
                     break;
             }
 
